When the history logger sends test results, one record that cannot be written stops the whole batch. Every record after it is silently dropped, and the caller sees only the first error. That error says nothing about which test it concerned.

Sending results should be best-effort per record. Every record that can be written should be written. Afterwards, the caller should get one AggregateException that names each failed test by name and id and keeps the original errors. A problem with the process itself should still stop the call before any event goes out. An empty batch must still do nothing.

Right now WriteLog is a bare foreach that calls the private RaiseEvent for each record. That method builds a fresh dictionary, starting with Command, Application and Version, and then hands it to Telemetry.TelemetryLogsWriteEvent as a TestResult event. Nothing catches anything. If the telemetry writer throws for the second record of three, the exception leaves WriteLog at once. The third record is never sent, and the exception carries nothing that links it to a test.

There are really two kinds of failure mixed together here. The first is process-level: the command line and the entry assembly's name and version are the same for every record in a batch. If they cannot be read, every record fails in the same way. The second is record-level: something about one record, or about writing that one event, goes wrong. Today both kinds are recomputed or re-attempted for every record, and both are treated the same, by aborting. I want process-level failures to stop the call once, before anything is written. Record-level failures should be collected while the rest of the batch continues.

So I pull the three process fields into one private static helper. It reads the entry assembly's name once and returns a dictionary with Command, Application and Version. The values are exactly the expressions used today: string.Join(" ", GetCommandLineArgs()), the assembly name, and Version.ToString().

The static RaiseEvent, which sends the Started event, uses the same helper instead of its own copy of those three lines. Its administrator check still returns before any data is built, so its behaviour does not change.

WriteLog gathers the process fields lazily, when it reaches the first record, and outside any try block. I thought about gathering them before the loop, but an empty sequence currently writes nothing and throws nothing. If I called the helper eagerly, an empty batch could start throwing whenever the entry assembly is unavailable. Gathering them at the first record keeps the empty case exactly as it is. A process-level failure still surfaces as the same raw exception, on the first record, before any event is written, just as it would today.

Each record is then sent inside its own try block. A catch wraps the original exception in an InvalidOperationException whose message names the record and adds it to a list. After the loop, if the list is non-empty, WriteLog throws one AggregateException. Its message says how many of how many records failed, and its inner exceptions are the wrapped failures.

I considered rethrowing the original exception when exactly one record fails, so the type stays the same in the common case. I decided against it. A caller would then have to handle two shapes of failure depending on a count. Always using an AggregateException, with the originals reachable through each InnerException, is simpler to handle and to test.

The per-record RaiseEvent now takes the process dictionary as a second parameter. It builds its event with new Dictionary<string, string>(processData) followed by the record fields in a collection initializer. Copying instead of reusing the shared dictionary matters. The record fields are added per event, and sharing one dictionary would make the second Add of TestName throw a duplicate-key error. It would also risk one event's contents leaking into the next if the writer holds on to the dictionary. The keys and values each event carries stay the same as today. I also extend the comment above the initializer to say where the process fields come from.

Messages need a way to name a record, so I add a small private helper that formats "Telemetry could not be written for test {name} ({id})." using GetTestName and record.Id. This helper runs inside a catch block, so it must not throw itself. A null element in the sequence reaches that catch as a NullReferenceException from RaiseEvent, and record.Id would throw again inside the handler. The helper therefore returns a fixed message for a null record. GetTestName falls back to "-", and Id is probably a Guid, so the remaining path is safe.

Here is an example. Take three records whose ids print as 9ae304c8-ac29-41f2-b3fc-a19882d5683c, 53a826d5-9440-4b66-8cab-bf8a44956a7e and an id missing from TestNames, and suppose the telemetry writer throws for the second. Today the DisplayTest event is written and the writer's exception escapes WriteLog, so the third record is never sent. With the new lines, the DisplayTest and third-record events are both written. WriteLog then throws an AggregateException with the message "Telemetry could not be written for 1 of 3 test history records.", and its single inner exception reads "Telemetry could not be written for test ShortDST (53a826d5-9440-4b66-8cab-bf8a44956a7e)." with the writer's exception inside it.

A second example: suppose GetEntryAssembly returns null, which can happen when the code is hosted by something other than the application's own executable. Today the first record fails with a NullReferenceException and nothing is written. With the new lines the helper throws the same NullReferenceException at the first record, outside the try, so again nothing is written and the caller sees the same exception. Given an empty sequence instead, both versions return without touching the entry assembly.

Some things deliberately stay outside the catch. Exceptions thrown by the records enumerator itself, for example from a lazily evaluated query, happen in MoveNext, not in the loop body. They propagate as they do today. In that case any failures collected so far are discarded along with the batch, which I think is acceptable: the sequence itself is broken. GetPassId still reads the entry assembly version for itself. Its result is unchanged and any failure there is now isolated to its record, so I leave it alone.

The header comment at the top of the class describes WriteLog as simply handing each record to RaiseEvent. I rewrite it to mention the one-time gathering of the process fields and the collected failures. I also extend WriteLog's summary to spell out when it throws and what the exception contains.

Callers will notice one difference. WriteLog used to rethrow the first record-level exception immediately. It now finishes the batch and throws an AggregateException. The user interface constructs the logger and probably hands it to the framework as an ILogWriter. Whatever calls WriteLog there probably just logs or surfaces the exception, but that still has to be checked.

Tests should pin several things. First, with a writer that throws for one chosen record, every other record is still sent in order, and the AggregateException reports the right count and total with one inner exception naming that test. Second, an empty sequence writes nothing and throws nothing. Third, a process-level failure surfaces unwrapped before any event is written. Fourth, a null record is reported with the fixed message rather than crashing inside the handler. Fifth, the Started and TestResult events still carry identical Command, Application and Version values.

@@ -1,11 +1,13 @@
 /*
- * Turns test history records into telemetry events. WriteLog walks the records and hands each one
- * to the private RaiseEvent. That method builds a string dictionary from the command line, the
- * entry assembly's name and version, and the record's id, times, result and failure details, then
- * passes it to Telemetry.TelemetryLogsWriteEvent as a TestResult event. A static RaiseEvent
- * overload sends a Started event carrying only the process fields, and only when the user is an
- * administrator. Two helpers derive the test name and pass id, falling back to "-" and an empty
- * string respectively.
+ * Turns test history records into telemetry events. WriteLog gathers the process fields (the
+ * command line and the entry assembly's name and version) once, when it reaches the first record,
+ * and hands each record together with them to the private RaiseEvent. That method copies the
+ * process fields into a new string dictionary, adds the record's id, times, result and failure
+ * details, then passes it to Telemetry.TelemetryLogsWriteEvent as a TestResult event. A record
+ * that fails does not stop the rest; WriteLog reports all such records together at the end. A
+ * static RaiseEvent overload sends a Started event carrying only the process fields, and only
+ * when the user is an administrator. Two helpers derive the test name and pass id, falling back
+ * to "-" and an empty string respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,42 @@
 
 		/// <summary>
 		/// Sends one TestResult event per record, in enumeration order; an empty sequence writes
-		/// nothing.
+		/// nothing and throws nothing. The process fields are gathered once, at the first record
+		/// and outside any error handling, so a failure there still stops the call before any
+		/// event is written. A failure while preparing or writing one record does not stop the
+		/// others: every remaining record is still sent, and afterwards a single AggregateException
+		/// reports each record that failed, by test name and id, with the original exception kept
+		/// as the inner exception of each entry.
 		/// </summary>
 		public void WriteLog(IEnumerable<HistoryRecord> records)
 		{
+			Dictionary<string, string> processData = null;
+			var failures = new List<Exception>();
+			var recordCount = 0;
+
 			foreach (var record in records)
-				RaiseEvent(record);
+			{
+				if (processData == null)
+				{
+					processData = GetProcessData();
+				}
+
+				recordCount++;
+
+				try
+				{
+					RaiseEvent(record, processData);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(DescribeFailure(record), ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(string.Format("Telemetry could not be written for {0} of {1} test history records.", failures.Count, recordCount), failures);
+			}
 		}
 
 		/// <summary>
@@ -102,27 +134,39 @@
 				return;
 			}
 
-			var telemetryData = new Dictionary<string, string>
+			var telemetryData = GetProcessData();
+
+			Telemetry.TelemetryLogsWriteEvent(telemetryData, EventLogEntryType.Information, EventLoggerInstanceId.Started);
+		}
+
+		/// <summary>
+		/// Builds the fields that describe the running process and are shared by every event: the
+		/// command line and the entry assembly's name and version. Each call returns a new
+		/// dictionary, so callers may pass it on or copy from it freely.
+		/// </summary>
+		private static Dictionary<string, string> GetProcessData()
+		{
+			var entryAssemblyName = System.Reflection.Assembly.GetEntryAssembly().GetName();
+
+			return new Dictionary<string, string>
 			{
 				{ "Command", string.Join(" ", System.Environment.GetCommandLineArgs()) },
-				{ "Application", System.Reflection.Assembly.GetEntryAssembly().GetName().Name },
-				{ "Version", System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString() },
+				{ "Application", entryAssemblyName.Name },
+				{ "Version", entryAssemblyName.Version.ToString() },
 			};
-
-			Telemetry.TelemetryLogsWriteEvent(telemetryData, EventLogEntryType.Information, EventLoggerInstanceId.Started);
-		}
-
-		private void RaiseEvent(HistoryRecord record)
-		{
+		}
+
+		private void RaiseEvent(HistoryRecord record, IDictionary<string, string> processData)
+		{
+			// The Command, Application and Version fields are copied from the batch's shared
+			// process dictionary into a new one, so every event gets its own dictionary and the
+			// record fields added below never touch the shared one.
 			// The "o" round-trip format keeps StartTime and StopTime with whatever kind the
 			// record's values carry, while the Universal fields hold the same instants converted
 			// by ToUniversalTime. FailureId and ErrorCode are copied from the record without
 			// change.
-			var telemetryData = new Dictionary<string, string>
-			{
-				{ "Command", string.Join(" ", System.Environment.GetCommandLineArgs()) },
-				{ "Application", System.Reflection.Assembly.GetEntryAssembly().GetName().Name },
-				{ "Version", System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString() },
+			var telemetryData = new Dictionary<string, string>(processData)
+			{
 				{ "TestName", GetTestName(record) },
 				{ "TestId", record.Id.ToString() },
 				{ "TestVersion", record.ToolVersion },
@@ -161,5 +205,20 @@
 		{
 			return record.Result == State.ExecutionPassed ? PassID.CalculatePassID(record.Id, PassID.AppType.OfficialWindows, System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString()) : string.Empty;
 		}
+
+		/// <summary>
+		/// Names a record in a failure message by its test name and id, so each entry of the
+		/// AggregateException thrown by WriteLog can be traced back to its record. It runs inside
+		/// a catch block and so must not throw itself; a null record gets a fixed message.
+		/// </summary>
+		private string DescribeFailure(HistoryRecord record)
+		{
+			if (record == null)
+			{
+				return "Telemetry could not be written for a null test history record.";
+			}
+
+			return string.Format("Telemetry could not be written for test {0} ({1}).", GetTestName(record), record.Id);
+		}
 	}
 }
